Once the tower machine is running, cubes always leave the spawn points in the same rotation, so the loop soon looks mechanical. Scene designers should be able to choose a varied order per machine, without the same point firing twice in a row. Existing scenes must keep today's rotation.

After each spawn the index goes up by one and returns to 0 when it reaches the length of spawnPoints. With three points the order is therefore 0, 1, 2, 0 for as long as the machine runs, and nothing among the inspector fields next to spawnPoints lets a designer alter that. The repetition comes entirely from how the index advances, so that is the place to offer a choice. The one second threshold and the movement of the cubes have no part in it.

I want a public bool named shuffleSpawns that is off unless someone ticks it, so a scene that has never set it keeps the rotation it has now. When it is on, a plain random pick over all points would be the shortest route, but it could choose the point that has just fired, and two cubes in a row from one spot look like a stall. Instead I move the index forward by a random step of at least one and less than the number of points, then wrap it with a modulo. That excludes the current point without a retry loop and gives every other point the same chance. Random has to be written as UnityEngine.Random, because System is imported as well and has its own type of that name.

Take three points. From index 0 the present lines always go to 1; with the option on, the step is 1 or 2, so the next index is 1 or 2. From index 2 the present lines go to 0, while the shuffled step lands on 0 or 1. With the option off both cases give exactly what they give today. With two points the only possible step is 1, so shuffling still alternates between them. A single point has no other to choose, so it takes the ordinary branch and stays at 0.

The comment above the timer check describes a fixed cycle, which will hold only with the option off, so it needs rewording. A test should pin the 0, 1, 2, 0 order by default. With shuffling on, it should check over many spawns that the index stays in range and never repeats back to back, and not expect a particular sequence. Only the choice of the next point changes, so whichever point the index begins at still fires first.

@@ -22,6 +22,10 @@
 	public GameObject spawnObject;
 	
 	public GameObject[] spawnPoints;
+	
+	// Off keeps the fixed rotation through spawnPoints. On picks each next point at random,
+	// never the one that has just fired.
+	public bool shuffleSpawns;
 	
 	public GameObject[] tunnelPoints;
 	
@@ -74,7 +78,8 @@
 		{
 			spawnTimer += Time.deltaTime;
 			// Resetting to 0 drops the overshoot, so spawns are slightly over one second apart.
-			// spawnIndex cycles the points, e.g. 0, 1, 2, 0 with three, so cube names repeat.
+			// spawnIndex cycles the points, e.g. 0, 1, 2, 0 with three, or jumps between them when
+			// shuffleSpawns is on. Cube names repeat either way.
 			if (spawnTimer > 1)
 			{
 				spawnTimer = 0;
@@ -86,9 +91,18 @@
 				// these strings must match the method names.
 				iTween.MoveTo(newCube, iTween.Hash("y", 50, "speed", 50, "easetype", iTween.EaseType.linear, "oncomplete", "CubeMachineStage", "oncompletetarget", gameObject, "oncompleteparams", newCube));
 				
-				spawnIndex++;
-				if (spawnIndex >= spawnPoints.Length)
-					spawnIndex = 0;
+				if (shuffleSpawns && spawnPoints.Length > 1)
+				{
+					// The upper bound is exclusive, so the step never wraps back to the same point.
+					int step = UnityEngine.Random.Range(1, spawnPoints.Length);
+					spawnIndex = (spawnIndex + step) % spawnPoints.Length;
+				}
+				else
+				{
+					spawnIndex++;
+					if (spawnIndex >= spawnPoints.Length)
+						spawnIndex = 0;
+				}
 			}
 		}
 	}
